FQF can add, subtract, multiply and compare only against another FQF. A caller that already holds an ordinary long, even a small one such as 1 or 10, has to build a number object just to hand it over, and that object is thrown away straight after. Please let dw, dv, dK and dZ accept a plain long on the right-hand side. The result must match what wrapping the long first would give, over the whole long range and for values too large for a long. Existing calls with an FQQ or an FQF must keep giving the same results.

The long form exists so that ordinary numbers avoid the FQr arithmetic, but the operations only offer that to operands that are already objects. dw and dv take an FQQ, cast it to FQF, and then look at other.V and other.o. Someone with a long in hand has to construct an FQF so that dw can read the long straight back out of it. That is an allocation per operation and noise at the call site, for no information the method lacks.

The comparison is a little worse than awkward. The present dZ takes System.Object, so passing a long to it compiles, because the long is simply boxed. The class treats its operands as FQF by casting them, so a boxed long most likely ends in an invalid cast at run time and not in an answer. An overload taking long closes that gap, since overload resolution prefers it for a long argument. That is the one existing call shape whose outcome shifts, and it goes from failing to comparing.

The simplest approach would be four overloads that each wrap the value and call the existing method. I don't want that: it tidies the call site but keeps the allocation, which is half of the reason for doing this. The opposite shortcut, having the FQQ versions forward other.o to the long versions, has its own cost. The FQQ path uses other.Big(), which keeps the converted FQr in t for reuse, and forwarding a bare long would rebuild it on every slow-path call with the same operand.

So each operation gets two entry points that differ only in where the right operand comes from. When the long path is ruled out, the FQQ version still goes through other.Big(), while the long version calls FQr.j(value), giving an FQr with nowhere to be cached. That is fine for a value that lives only for the call, and I say so in the comments so that nobody reads it as an oversight.

What the two entry points should share is the overflow decision. In dw and dv that decision is a nest of signum tests around the literal 4611686018427387903L, which appears four times in each method. Copying the nests would give four places to keep in step, and a slip in one would show up as a silently wrapped sum. I pull them out as SumFits and DifferenceFits, two static checks on a pair of longs, with the literal named once as DirectLimit.

SumFits keeps the bounds exactly as strict as they are. Two positives must both be below DirectLimit, and two negatives must both be above its negation. Opposite signs always pass, because their sum lies between the two operands. The present nest lets two zeros drop out of both sign branches and into the FQr path. In the helper they pass along with everything else that cannot overflow. The sum is zero either way, so only the route differs.

DifferenceFits needs more care. Equal signs are safe today and stay so. With a positive left side and a zero or negative right side, both bounds are checked, and the mirror case holds for a negative left side. A left operand of zero with a nonzero right operand matches neither branch at present and goes through FQr. Treating zero as part of the non-negative case lets 0 - 7 be computed directly, and the answer is -7 as before.

The case that would break a careless version of that is zero minus long.MinValue, whose true result is 2^63 and does not fit. In DifferenceFits the left side is not negative, the right side is not positive, and so right has to be greater than -DirectLimit. long.MinValue is far below that, the check fails, and the subtraction goes to OQ. The same bound stops 1 - long.MinValue. On the other side, long.MinValue - 1 fails the left bound and also goes to OQ.

Multiplication can't share a check of the same sort. The existing dK(FQQ) adds the two LeadingZeroCount results and requires more than 64, and those counts belong to the objects. A bare long has no object to ask, and I don't want to construct one to get a count. Turning LeadingZeroCount into a static helper would mean rewriting the whole method for one caller, so I leave dK(FQQ) alone and work from the left operand's count, which is available on this.

If this.o has a given number of leading zeros, its magnitude is below 2 to the power 64 minus that number. The product therefore stays under 2^63 when the magnitude of value is at most 2 to the power zeros minus one. I test that with a shift by zeros - 1, after flipping the bits of a negative value so that it becomes its magnitude less one. A zero count of 0 has to be rejected first, because a shift by -1 is masked to 63 in C# and would let everything through.

Take 5 as the left operand, which has 61 leading zeros. Today, multiplying by an FQF holding 2^59 gives counts of 61 and 4, so the sum is 65 and the long product is used. The new overload shifts 2^59 right by 60, gets zero, and also multiplies directly, giving 2882303761517117440. With 2^60 the counts add up to exactly 64, the shifted value is 1, and both versions hand over to Ot. The product 5764607523034234880 still fits in a long; the check is merely cautious there.

For addition, take 2^62 plus 2^62. With an FQF on the right, the present nest finds both signs positive and neither value below the bound, so it falls to V on two FQr values. With a plain long on the right there is no way to ask today. Afterwards SumFits says no, FQr.j converts the right operand, and V produces the same 2^63. For 40 plus 2L, SumFits says yes and the only object built is the result, 42.

Nothing needs to change for those who use the existing members. The FQQ signatures stay as they are, and the static FQF.O that NodeSplitter and PQN call has no part in this. The file comment does need attention, because it says operands are converted through Big() and that every FQQ operand is cast. I extend it to cover plain longs. The comments on dw and dv describe the old nests, including where zeros go, so they have to follow the helpers.

Tests should check that every long overload equals the version taking a wrapped value, across a grid holding 0, 1, -1, DirectLimit and its neighbours, their negatives, long.MaxValue and long.MinValue, plus a left operand too big for a long. For dK, the pairs around 2^59 and 2^60 with 5, in both signs, pin the shift. One thing still has to be checked: how LeadingZeroCount treats a left operand of long.MinValue. Both dK versions rely on it there, and I expect a count of 0, which the new guard sends to Ot.

@@ -3,7 +3,9 @@
  * active. Each arithmetic method takes a long fast path only when its bounds checks rule out
  * overflow. Otherwise it converts both operands through Big(), which builds the FQr and caches it
  * in t on first use, and it wraps the result through the FQr constructor, so a result that fits
- * goes back to the long form. Every FQQ operand is cast to FQF. LeadingZeroCount caches its result
+ * goes back to the long form. Every FQQ operand is cast to FQF. dw, dv, dK and dZ also take a plain
+ * long, which needs no FQF around it: it is converted by FQr.j only when the long path can't be
+ * used, and that FQr is not cached. LeadingZeroCount caches its result
  * in k in the same lazy way.
  */
 using System;
@@ -89,70 +91,105 @@
 		}
 		
 		/// <summary>
-		/// Addition. Same-sign operands are added directly only when both are smaller in size than
-		/// 2^62-1, so the sum stays within a long; opposite signs can never overflow. Two zeros, or
-		/// large same-sign values such as 2^62 + 2^62, fall through to the FQr path.
+		/// True when left + right is sure to stay within a long. Only operands of the same sign can
+		/// overflow, and those must both be smaller in size than DirectLimit.
+		/// </summary>
+		private static bool SumFits(long left, long right)
+		{
+			if (left > 0 && right > 0)
+			{
+				return left < DirectLimit && right < DirectLimit;
+			}
+			if (left < 0 && right < 0)
+			{
+				return left > -DirectLimit && right > -DirectLimit;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// True when left - right is sure to stay within a long. Equal signs can't overflow, e.g.
+		/// 5 - 9 = -4; otherwise both must be smaller in size than DirectLimit, which also keeps
+		/// out 0 - long.MinValue.
+		/// </summary>
+		private static bool DifferenceFits(long left, long right)
+		{
+			if (left >= 0)
+			{
+				return right > 0 || (left < DirectLimit && right > -DirectLimit);
+			}
+			return right < 0 || (left > -DirectLimit && right < DirectLimit);
+		}
+		
+		/// <summary>
+		/// Adds a plain long without building an FQF for it.
+		/// </summary>
+		public FQQ dw(long value)
+		{
+			if (this.V && FQF.SumFits(this.o, value))
+			{
+				return new FQF(this.o + value);
+			}
+			return new FQF(this.Big().V(FQr.j(value)));
+		}
+		
+		/// <summary>
+		/// Addition. Two longs are added directly when SumFits allows it; a big operand, or large
+		/// same-sign values such as 2^62 + 2^62, take the FQr path.
 		/// </summary>
 		public FQQ dw(FQQ value)
 		{
 			FQF other = (FQF) value;
-			if (this.V && other.V)
-			{
-				if (this.signum == other.signum)
-				{
-					if (this.signum > 0)
-					{
-						if (this.o < 4611686018427387903L && other.o < 4611686018427387903L)
-						{
-							return new FQF(this.o + other.o);
-						}
-					}
-					else if (this.signum < 0)
-					{
-						if (this.o > -4611686018427387903L && other.o > -4611686018427387903L)
-						{
-							return new FQF(this.o + other.o);
-						}
-					}
-				}
-				else
-				{
-					return new FQF(this.o + other.o);
-				}
+			if (this.V && other.V && FQF.SumFits(this.o, other.o))
+			{
+				return new FQF(this.o + other.o);
 			}
 			return new FQF(this.Big().V(other.Big()));
 		}
 		
 		/// <summary>
-		/// Subtraction. Equal signs can't overflow, e.g. 5 - 9 = -4, while mixed signs use the same
-		/// 2^62-1 bounds as addition. Zero minus a nonzero value matches neither sign branch, so it
-		/// takes the FQr path.
+		/// Subtracts a plain long without building an FQF for it.
+		/// </summary>
+		public FQQ dv(long value)
+		{
+			if (this.V && FQF.DifferenceFits(this.o, value))
+			{
+				return new FQF(this.o - value);
+			}
+			return new FQF(this.Big().OQ(FQr.j(value)));
+		}
+		
+		/// <summary>
+		/// Subtraction. Two longs are subtracted directly when DifferenceFits allows it; anything
+		/// else takes the FQr path.
 		/// </summary>
 		public FQQ dv(FQQ value)
 		{
 			FQF other = (FQF) value;
-			if (this.V && other.V)
-			{
-				if (this.signum == other.signum)
-				{
-					return new FQF(this.o - other.o);
-				}
-				if (this.signum > 0)
-				{
-					if (this.o < 4611686018427387903L && other.o > -4611686018427387903L)
-					{
-						return new FQF(this.o - other.o);
-					}
-				}
-				else if (this.signum < 0)
-				{
-					if (this.o > -4611686018427387903L && other.o < 4611686018427387903L)
-					{
-						return new FQF(this.o - other.o);
-					}
-				}
+			if (this.V && other.V && FQF.DifferenceFits(this.o, other.o))
+			{
+				return new FQF(this.o - other.o);
 			}
 			return new FQF(this.Big().OQ(other.Big()));
+		}
+		
+		/// <summary>
+		/// Multiplies by a plain long without building an FQF for it. With n leading zeros in this
+		/// value, the product stays within a long if the size of the other is at most 2^(n-1).
+		/// </summary>
+		public FQQ dK(long value)
+		{
+			if (this.V)
+			{
+				int zeros = this.LeadingZeroCount();
+				// Flipping the bits of a negative value gives its size less one.
+				long bits = value ^ (value >> 63);
+				if (zeros > 0 && (bits >> (zeros - 1)) == 0)
+				{
+					return new FQF(this.o * value);
+				}
+			}
+			return new FQF(this.Big().Ot(FQr.j(value)));
 		}
 		
 		/// <summary>
@@ -239,6 +276,19 @@
 				}
 			}
 			return this.k;
+		}
+		
+		/// <summary>
+		/// Compares with a plain long. Without this overload a long would be boxed and passed to the
+		/// System.Object one, which accepts only an FQF.
+		/// </summary>
+		public int dZ(long value)
+		{
+			if (!this.V)
+			{
+				return this.Big().IC(FQr.j(value));
+			}
+			return FP.E(this.o, value);
 		}
 		
 		/// <summary>
@@ -391,5 +441,11 @@
 		internal FQr t;
 		
 		internal int k = -1;
+		
+		/// <summary>
+		/// 2^62-1. Two longs that are both smaller in size than this can be added or subtracted
+		/// without overflow.
+		/// </summary>
+		private const long DirectLimit = 4611686018427387903L;
 	}
 }
